Extraction spends avoidable effort on every contact. For each record, the custom field step lays out the same list of fields and builds the same definition ids again, although neither depends on the contact. For a company, a personal full name is also assembled and then thrown away. On a large contact cache this means a lot of short-lived allocation with nothing to show for it. Please make the per-contact conversion do only the work that depends on that contact. The frames produced, their ids, values and order must stay exactly as they are.

The conversion method runs once per contact, so anything it builds that does not depend on the contact is paid for as many times as there are contacts. The clearest case is the custom field section. It creates an array of 16 tuples for each record, each holding a field name and a value, and walks it to yield 16 frames. The names are identical every time; only the values differ.

Inside that loop the cost repeats in a less obvious way. Each frame sets its definition id with `Frame.AggregateId(parentType, A.ValueId)`. `parentType` is always `MigrationDbContextTables.ContactPacket` and `A.ValueId` is one of 16 fixed names, so there are only 16 possible results for the whole run. For 100,000 contacts the present code makes 1,600,000 such calls to arrive at those 16 ids. The value's own id, `Frame.AggregateId(frameId, A.ValueId)`, does vary with the contact and has to remain in the loop.

The other waste is in the full name. `fullName` is first assigned from first, middle and last name, which means an array, a filter and a join. If the record is a company, that result is overwritten straight away with `Input.CompanyName ?? string.Empty`. Every company therefore pays for a string nobody reads.

For the custom fields I want one static table, built once, whose entries carry the field name, the finished definition id and a small function that reads the value from a contact. The loop then goes over the table and asks each entry for its value. That removes the per-record array and the repeated definition ids together. The functions capture nothing, so they are created once with the table, and calling one is cheap next to allocating a frame.

I consider two smaller variants. Moving the definition ids into a static dictionary keyed by field name would save the string building, but the tuple array would still be allocated per contact and each frame would need a lookup. A static array of ids parallel to the existing tuples would avoid the lookup, but it would tie two lists together by position, and a field inserted in only one of them would silently point values at the wrong definition. Keeping name, id and reader in one entry avoids both problems, and a small helper derives the id from the name so that the two cannot disagree.

It is tempting to go further and skip blank values before building a frame. I leave that alone. `CreateIfValid` decides what happens to an empty value, and repeating its rule here would risk a different outcome if my version of the rule were slightly off. I also keep `PolymorphicIds.From(frameId, parentType)` as a separate call for each frame. Sharing one result would only be safe if nothing modifies a parent later, and that still has to be checked.

The employer name needs care, because today it is a local worked out at the top of the method, before any switch is consulted. It is the company name for a person and an empty string for a company. Its only use is the custom field entry, so the rule moves into that entry's reader and the local goes away. The reader may return null for a person without a company name, where the local would already have held an empty string, but the frame applies `?? string.Empty` to whatever it receives, so the stored value is the same.

Take a person with id 42, first name "Ann", last name "Lee", no middle name and company name "Acme". Today the full name is joined from the non-blank parts as "Ann Lee" and the employer value is "Acme". With the new lines the conditional takes the person branch and produces "Ann Lee" through the same expression, and the employer reader returns "Acme". The employer value's id still comes from "42" and `Employer_Name`, and its definition id comes from the same two arguments as before, only computed earlier.

Now take a company with id 7 and company name "Acme", with a stray first name "Ann". Today the code joins the name parts into "Ann", discards that and stores "Acme"; the first name is blanked and the employer value is empty. With the new lines the full name is "Acme" from the start and the name parts are never joined. The first name is still blanked in the company branch, and the employer reader returns an empty string. If the company name is null, the full name is empty both before and after.

One difference in timing is worth knowing. At present all 16 values are read, including the conversions through `CustomFieldValuePacket.StringValue`, before the first custom field frame is yielded. Afterwards each value is read when its own frame is requested. A consumer that takes every frame gets the same sequence. One that stops early simply avoids reading the rest. Only a consumer that altered the contact between frames could notice, and that is probably not something the pipeline does.

The static table also means the 16 definition ids are built even in a run where the custom field switch is off. That is a fixed, tiny cost for the process, and I see no reason to add lazy initialisation for it. The table is private, is never written after it is built and holds no contact data, so several agents can read it at once.

A test should convert one person and one company with all custom field properties filled and compare the full list of frames: ids, definition ids, values and order. It should include a person with a null company name and a company with a null one, since those paths move. Converting two contacts one after the other and checking that the second gets its own values, with the same definition ids as the first, would show that the shared table carries nothing over between records.

@@ -42,6 +42,44 @@
 	public required ContactApiCache Cache { init; protected get; }
 
 	/// <summary>
+	/// Every custom field written for a contact, in output order. Names and definition ids are the
+	/// same for all contacts, so they are built once here; only GetValue runs per record.
+	/// </summary>
+	private static readonly (string ValueId, string DefinitionId, Func<ContactJson, string?> GetValue)[] CustomFields =
+	{
+		CustomField(CustomFieldDefinitionPacketNames.Birth_Country, Input => Input.CountryIdOfBirth),
+		CustomField(CustomFieldDefinitionPacketNames.Birth_Date,
+			Input => CustomFieldValuePacket.StringValue(Input.BirthTimestamp)),
+		CustomField(CustomFieldDefinitionPacketNames.Citizenship_Country, Input => Input.CitizenOfCountryId),
+		CustomField(CustomFieldDefinitionPacketNames.Death_Date,
+			Input => CustomFieldValuePacket.StringValue(Input.DeathTimestamp)),
+		CustomField(CustomFieldDefinitionPacketNames.Death_IsDeceased,
+			Input => CustomFieldValuePacket.StringValue(Input.IsDeceased)),
+		// Only people have an employer; a company's own name is not stored as its employer.
+		CustomField(CustomFieldDefinitionPacketNames.Employer_Name,
+			Input => Input.IsCompany ? string.Empty : Input.CompanyName),
+		CustomField(CustomFieldDefinitionPacketNames.Gender, Input => Input.Gender),
+		CustomField(CustomFieldDefinitionPacketNames.Language_Native, Input => Input.PrimaryLanguage),
+		CustomField(CustomFieldDefinitionPacketNames.Marriage_Status, Input => Input.MaritalStatus),
+		CustomField(CustomFieldDefinitionPacketNames.Medical_Disability_Type, Input => Input.DisabilityStatus),
+		CustomField(CustomFieldDefinitionPacketNames.Name_AlsoKnownAs, Input => Input.Aliases),
+		CustomField(CustomFieldDefinitionPacketNames.Name_Nickname, Input => Input.PreferredName),
+		CustomField(CustomFieldDefinitionPacketNames.Occupation, Input => Input.Occupation),
+		CustomField(CustomFieldDefinitionPacketNames.Orientation, Input => Input.GenderTypeName),
+		CustomField(CustomFieldDefinitionPacketNames.Race, Input => Input.CulturalIdentity),
+		CustomField(CustomFieldDefinitionPacketNames.Tax_IdentificationNumber, Input => Input.TaxNumber),
+	};
+
+	/// <summary>
+	/// Builds one CustomFields entry, deriving the definition id from the contact table and the name.
+	/// </summary>
+	private static (string ValueId, string DefinitionId, Func<ContactJson, string?> GetValue) CustomField(
+		string ValueId, Func<ContactJson, string?> GetValue)
+	{
+		return (ValueId, Frame.AggregateId(MigrationDbContextTables.ContactPacket, ValueId), GetValue);
+	}
+
+	/// <summary>
 	/// Yields frames in a fixed order: contact first, then postal addresses, phones, email,
 	/// website, and custom field values last.
 	/// </summary>
@@ -52,12 +90,6 @@
 		// frame id.
 		var frameId = $"{Input.Id}";
 		var parentType = MigrationDbContextTables.ContactPacket;
-		// Employer name is taken from CompanyName only for people; for a company record with
-		// CompanyName "Acme", employerName is blanked so the company's own name is not stored as
-		// its employer.
-		var employerName = Input.CompanyName ?? string.Empty;
-		if (Input.IsCompany)
-			employerName = string.Empty;
 
 		// Child frames below still use frameId as their parent even when this switch is off and no
 		// contact frame is yielded here.
@@ -71,17 +103,16 @@
 				suffix = Input.Suffix ?? string.Empty;
 
 			var typeOf = ContactPacketKind.Person;
-			// Full name for a person is built from first, middle and last name only; the prefix
-			// and suffix are left out.
-			var fullName =
-				new[] { Input.FirstName, Input.MiddleName, Input.LastName }.WhereIsNotBlank().JoinSpace();
-			// A company keeps none of the personal name parts, and its full name is the company
-			// name, or "" if that is null.
+			// Full name for a company is the company name, or "" if that is null. For a person it
+			// is built from first, middle and last name only; the prefix and suffix are left out.
+			var fullName = Input.IsCompany
+				? Input.CompanyName ?? string.Empty
+				: new[] { Input.FirstName, Input.MiddleName, Input.LastName }.WhereIsNotBlank().JoinSpace();
+			// A company keeps none of the personal name parts.
 			if (Input.IsCompany)
 			{
 				typeOf = ContactPacketKind.Company;
 				prefix = firstName = middleName = lastName = suffix = string.Empty;
-				fullName = Input.CompanyName ?? string.Empty;
 			}
 
 			// The contact frame goes through Create, while every child frame below goes through
@@ -281,39 +312,15 @@
 		// values are stored as strings. A null value becomes "", and CreateIfValid then decides
 		// whether the frame is kept.
 		if (Include_ContactCustomFieldValue.IsEnabled())
-			foreach (var A in new[]
-			         {
-				         (ValueId: CustomFieldDefinitionPacketNames.Birth_Country, Value: Input.CountryIdOfBirth),
-				         (ValueId: CustomFieldDefinitionPacketNames.Birth_Date,
-					         Value: CustomFieldValuePacket.StringValue(Input.BirthTimestamp)),
-				         (ValueId: CustomFieldDefinitionPacketNames.Citizenship_Country,
-					         Value: Input.CitizenOfCountryId),
-				         (ValueId: CustomFieldDefinitionPacketNames.Death_Date,
-					         Value: CustomFieldValuePacket.StringValue(Input.DeathTimestamp)),
-				         (ValueId: CustomFieldDefinitionPacketNames.Death_IsDeceased,
-					         Value: CustomFieldValuePacket.StringValue(Input.IsDeceased)),
-				         (ValueId: CustomFieldDefinitionPacketNames.Employer_Name, Value: employerName),
-				         (ValueId: CustomFieldDefinitionPacketNames.Gender, Value: Input.Gender),
-				         (ValueId: CustomFieldDefinitionPacketNames.Language_Native, Value: Input.PrimaryLanguage),
-				         (ValueId: CustomFieldDefinitionPacketNames.Marriage_Status,
-					         Value: Input.MaritalStatus),
-				         (ValueId: CustomFieldDefinitionPacketNames.Medical_Disability_Type,
-					         Value: Input.DisabilityStatus),
-				         (ValueId: CustomFieldDefinitionPacketNames.Name_AlsoKnownAs, Value: Input.Aliases),
-				         (ValueId: CustomFieldDefinitionPacketNames.Name_Nickname, Value: Input.PreferredName),
-				         (ValueId: CustomFieldDefinitionPacketNames.Occupation, Value: Input.Occupation),
-				         (ValueId: CustomFieldDefinitionPacketNames.Orientation, Value: Input.GenderTypeName),
-				         (ValueId: CustomFieldDefinitionPacketNames.Race, Value: Input.CulturalIdentity),
-				         (ValueId: CustomFieldDefinitionPacketNames.Tax_IdentificationNumber, Value: Input.TaxNumber),
-			         })
+			foreach (var A in CustomFields)
 				yield return new Frame<CustomFieldValuePacket>
 				{
 					Original =
 					{
 						Id = Frame.AggregateId(frameId, A.ValueId),
-						Value = A.Value ?? string.Empty,
+						Value = A.GetValue(Input) ?? string.Empty,
 						Parent = PolymorphicIds.From(frameId, parentType),
-						CustomFieldDefinition = { Id = Frame.AggregateId(parentType, A.ValueId) },
+						CustomFieldDefinition = { Id = A.DefinitionId },
 					},
 				}.CreateIfValid();
 	}
